When the owner changes the Microsoft sign-in settings and the change to the main switch is refused, the page comes back with an error and all three Microsoft checkboxes reset to what is stored. Whatever the owner chose for trusting Microsoft's MFA and for automatic sign-in is lost, and the error does not mention it. After a refusal, those two choices should still be filled in as submitted, the main switch should show its stored state, and the error should say that nothing was saved. A later visit or a successful save should show the stored settings again.

The Microsoft form posts three values together: MicrosoftEnabled, TrustMicrosoftMfa and SignInAutomatically. OnPostMicrosoftAsync can turn the post down in two places. The first is when Microsoft sign-in is being switched off while staff may only sign in that way. The second is when SaveSettingsAsync returns false. Both put a text in TempData["Error"] and redirect, and neither carries anything else across.

The GET after that redirect is a fresh request with a new model. OnGetAsync fills all three properties from the status it has just read, so the submitted values are gone. The refusal is only ever about the main switch, yet the owner also loses two choices nobody objected to. The error texts explain the switch and say nothing about the rest, so it is easy to miss that the other two boxes have jumped back.

Take a tenant where all three settings are stored as true and staff may only sign in with Microsoft. The owner unticks the main switch and automatic sign-in, so the post carries false, true, false. Today the first check refuses it and the page shows true, true, true. With the new behaviour it shows true, true, false: the switch is back at its real state, and the automatic sign-in choice is still there. Saving once more posts true, true, false, which passes the first check and goes on to SaveSettingsAsync.

The second refusal works the same way. Suppose false, true, true is stored and the owner posts true, false, true before the connection has been proven. Today the form returns as false, true, true. Afterwards it returns as false, false, true, so the changed MFA choice survives while the switch shows that Microsoft sign-in is still off. I deliberately do not restore the main switch as submitted. It is the one thing that was refused, and an error above a box that looks accepted would be confusing.

One alternative is to return the page directly from the post handler instead of redirecting. That would keep the posted values, but the handler would then have to load everything the GET loads, and a browser refresh would resubmit the form. Another is to save the two harmless choices and refuse only the switch. The first refusal has a comment saying that none of the three settings change on that path, and I want to keep that promise. Storing half of a form while showing an error is worse than storing none of it.

TempData already carries the error across this same redirect, so it is the natural place for two booleans as well. It stores bool values directly, and reading an entry marks it for removal, which gives the right lifetime: the choices appear on the page that shows the refusal, and the next visit shows the stored settings. The read uses a type pattern, so an absent entry falls back to the stored value and an ordinary GET gives the same result as before.

Keeping unsaved values in the form brings a risk of its own, because the owner could take them for saved ones. So the error has to say so. Both refusals go through one small method that appends a sentence to the reason, keeps the two choices and redirects. The existing reasons stay word for word, so their translations should keep working. The added sentence is a new localizer key, and until it is translated the localizer falls back to the English text. It relies on SaveSettingsAsync writing nothing when it returns false. That is probably so, given the comment that the gate refused the change, but it still has to be checked.

There is a corner case where the redirect after a refusal never loads, for example because the tab is closed, and a later save succeeds. The kept entries would still be waiting, and the page would show old choices under a "Saved." message. The success path therefore discards both entries before it redirects.

The constructor comment also needs a correction. It says OnGetAsync overwrites the two defaults from the stored status, and after a refusal that is no longer the whole story. The defaults themselves stay true. If a post lacks one of the two fields, the value kept is the same true that would have been handed to SaveSettingsAsync.

Tests should pin down both refusals: the error starts with the existing reason, both submitted choices are in TempData, and the result is a redirect to the page. A GET with kept values should show those two while MicrosoftEnabled and the Microsoft status still reflect storage. It should be tried with a kept false over a stored true as well as the reverse, since a kept false must not be mistaken for an absent entry. A GET without kept values should match the status exactly, and a successful save should leave neither entry behind.

@@ -26,6 +26,11 @@
     private readonly StaffAccess _staffAccess;
     private readonly IStringLocalizer<SharedResource> _L;
 
+    // TempData keys for the two Microsoft choices that survive the redirect after a refused
+    // change. The main switch is not among them: it is what was refused.
+    private const string KeptTrustMicrosoftMfa = "SignIn.KeptTrustMicrosoftMfa";
+    private const string KeptSignInAutomatically = "SignIn.KeptSignInAutomatically";
+
     public IndexModel(RememberedDevices remembered, MicrosoftSignIn microsoft, ITenantLookup tenantLookup,
         StaffAccess staffAccess, IStringLocalizer<SharedResource> L)
     {
@@ -36,7 +41,7 @@
         _L = L;
         // Both Microsoft options start as true, so a model built without a GET (a post missing
         // those fields aside) begins from these values; OnGetAsync overwrites them from the stored
-        // status.
+        // status, or from the choices kept after a refused change.
         TrustMicrosoftMfa = true;
         SignInAutomatically = true;
     }
@@ -70,8 +75,10 @@
 
         Microsoft = await _microsoft.GetStatusAsync();
         MicrosoftEnabled = Microsoft.Enabled;
-        TrustMicrosoftMfa = Microsoft.TrustMicrosoftMfa;
-        SignInAutomatically = Microsoft.SignInAutomatically;
+        // Right after a refused change these two show what the owner submitted, so the choices
+        // need not be made again; on any other visit they show what is stored.
+        TrustMicrosoftMfa = KeptOrStored(KeptTrustMicrosoftMfa, Microsoft.TrustMicrosoftMfa);
+        SignInAutomatically = KeptOrStored(KeptSignInAutomatically, Microsoft.SignInAutomatically);
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -96,17 +103,20 @@
         // Microsoft would lock staff out, so that is refused.
         if (!MicrosoftEnabled && (await _staffAccess.GetAsync()).MicrosoftOnly)
         {
-            TempData["Error"] = _L["Staff sign in only with Microsoft 365 (Settings > Admin access). Switch that off first."].Value;
             // Refused before saving, so none of the three Microsoft settings change on this path.
-            return RedirectToPage();
+            return RefuseMicrosoftChange(
+                _L["Staff sign in only with Microsoft 365 (Settings > Admin access). Switch that off first."].Value);
         }
         // A false result means the gate refused the change; nothing is reported as saved then.
         if (!await _microsoft.SaveSettingsAsync(MicrosoftEnabled, TrustMicrosoftMfa, CurrentUserId(),
                 allowSignInAutomatically: SignInAutomatically))
         {
-            TempData["Error"] = _L["Signing in with Microsoft can only be turned on once Microsoft 365 is connected and a test sign-in has worked. See the status below."].Value;
-            return RedirectToPage();
+            return RefuseMicrosoftChange(
+                _L["Signing in with Microsoft can only be turned on once Microsoft 365 is connected and a test sign-in has worked. See the status below."].Value);
         }
+        // Choices kept by an earlier refusal whose page was never loaded are out of date now.
+        TempData.Remove(KeptTrustMicrosoftMfa);
+        TempData.Remove(KeptSignInAutomatically);
         TempData["Message"] = _L["Saved."].Value;
         return RedirectToPage();
     }
@@ -116,4 +126,24 @@
     /// or another format throws here.
     /// </summary>
     private Guid CurrentUserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+
+    /// <summary>
+    /// Reports why the Microsoft settings were not saved and keeps the two choices next to the
+    /// main switch for the page that follows. The message says they are unsaved, because the form
+    /// shows them filled in.
+    /// </summary>
+    private RedirectToPageResult RefuseMicrosoftChange(string reason)
+    {
+        TempData["Error"] = reason + " "
+            + _L["Nothing was saved. Your other choices are still filled in below."].Value;
+        TempData[KeptTrustMicrosoftMfa] = TrustMicrosoftMfa;
+        TempData[KeptSignInAutomatically] = SignInAutomatically;
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// The choice kept under the key, or the stored value when none was kept. Reading it uses it
+    /// up, so the next visit shows the stored value again.
+    /// </summary>
+    private bool KeptOrStored(string key, bool stored) => TempData[key] is bool kept ? kept : stored;
 }
